At startup a D: drive is chosen as the home of the configuration tree as soon as its type is Fixed. A fixed drive can still be unusable, for instance an encrypted volume that has not been unlocked, and every configuration path then points at a place that cannot be opened. Such a drive should be treated like a missing one, so that startup uses the per-user folder, and the debug trace should say that this was the reason. A ready fixed D: must give exactly today's paths. Both roots should share one definition of the folder layout, so they cannot drift apart.

Startup has one early decision on which all the rest depends: where the configuration tree lives. Main walks the drives, looks for one named D:, and sets hasDDrive when DriveType is Fixed. That flag alone picks between D:\fsdata\ and a folder below the roaming ApplicationData path. The comment that follows the two branches says why it matters: the model database and both config loads read from the paths chosen here.

The cause of the problem is that DriveType describes the kind of device, not its state. A volume that is encrypted and still locked, or an internal disk whose file system cannot be mounted, keeps its letter and still reports Fixed. The loop asks nothing else, so hasDDrive becomes true and four path properties are filled with locations that cannot be opened. The fallback branch, which exists for machines without a suitable D:, is never reached, although this is a case where it is needed.

What happens after that depends on how the loaders treat a path they cannot read. Probably they either throw during startup or come up with defaults that cannot be saved later. I do not need to settle which, because neither is a good result and the decision that leads there is wrong already. Fixing the choice of root is better than teaching each consumer to cope with a dead drive.

DriveInfo has the right question built in: IsReady. It returns false for a volume that cannot be accessed and does not throw for that, unlike the size and label properties. So the condition becomes Fixed and ready. I check the type first, which keeps removable and network drives out exactly as today and avoids asking a slow network D: for its state when the answer would make no difference.

I also consider a stricter test, such as creating a folder or writing a probe file under D:\fsdata\. I decide against it. A machine where D: is readable but locked down for the current account may be working today with a tree that somebody else prepared, and a write probe would silently move it to an empty per-user folder. Readiness only excludes drives from which nothing can be read at all, so no installation that reads its settings from D: is redirected.

The search itself is longer than it has to be. It compares the name with "D:" and again with "D:\", and each match repeats the type check and the break. Adding readiness to both copies would double the condition once more. Trimming the trailing backslash before a single comparison covers both spellings, still ignoring case. The search then fits in a small method, hasReadyDDrive, which returns as soon as the D: entry is judged and returns false if there is none.

The second half of the work is the layout. Each branch spells out the common path, the config path, the model picture path and the detection parameter path, then passes the common path to Common.ModelSystem.setGAppCommonPath. The two lists agree today, but only because both are written by hand. With the fallback now serving more machines, a folder changed in one list and forgotten in the other would be a quiet and confusing fault, so I want the layout stated once.

For that I add setConfigRoot, which takes a root ending in a backslash and derives everything from it. The application path is built first in a local, and the two model folders are appended to that local. I use the local and do not read GAppConfigPath back, because then the result does not rest on how that property behaves. The remark about trailing backslashes moves there with the assignments, since it is the rule that a caller of the method has to respect.

Take a machine with a healthy fixed D:. Under the present lines the name "D:\" matches the second comparison, the type is Fixed, hasDDrive is true, and GAppCommonPath becomes D:\fsdata\ with the model pictures in model\modelPicture\ under the application folder. Under the new lines the trimmed name is "D:", the type is Fixed, IsReady is true, and setConfigRoot receives D:\fsdata\. The strings that come out are the same, character for character, so existing data is found where it was.

Now take the same machine with D: still locked. Today the type is Fixed, so hasDDrive is true and GAppCommonPath is again D:\fsdata\, on a volume that refuses every access. With the new condition IsReady is false, the method returns false, and Main goes into the else branch. GAppCommonPath is then the roaming ApplicationData folder plus the subfolder already used for fallback, and the other three paths follow below it. A removable D: gives false both before and after.

There is a consequence that I accept knowingly. If D: is locked at one launch and unlocked at the next, the two launches use different trees, and settings saved during the first stay in the per-user folder. Copying between the trees would mean deciding which calibration is newer, and that is not something startup should guess. A program that starts with its per-user settings is still better off than one pointed at a drive it cannot open.

Since that switch could puzzle someone, the trace has to explain it. The existing messages only tell that the fallback was taken, which reads the same for an absent drive and a locked one. I add one line for the fixed but not ready case and leave the present messages as they are. I do not show a message box: this program can be started by another one, and a modal dialog at this point would hold up the launch until somebody dismisses it.

The order of work in Main hardly changes. The root is still chosen before the model database is initialised, and the fallback path is still traced before setGAppCommonPath is called; only the plain property assignments now come after that trace line instead of before it. The summary comment at the head of the file says that a fixed D: is enough, which is no longer true, so it has to mention readiness and the locked or offline case.

A check of this should pin four cases: fixed and ready gives D:\fsdata\, fixed and not ready gives the per-user root plus the new trace line, removable gives the per-user root without that line, and no D: at all gives the per-user root. It should also compare the four paths under each root and confirm that they differ only in the prefix and that each ends in a backslash. DriveInfo is hard to fake, so the not ready case is most easily tried by hand with a locked encrypted volume mounted as D:.

@@ -1,7 +1,8 @@
 /*
  * Main chooses a configuration root, loads the model database and the user and calibration configs
- * from it, applies launch arguments, and then runs the main window. A fixed D: drive selects a
- * tree under D:\fsdata\, and otherwise the same tree is built under the roaming ApplicationData
+ * from it, applies launch arguments, and then runs the main window. A fixed D: drive that is
+ * ready selects a tree under D:\fsdata\, and otherwise (also when D: is fixed but locked or
+ * offline) the same tree is built under the roaming ApplicationData
  * folder. Arguments choose the language, the launching host (which sets EXGProcessType, main-form
  * visibility and the FixModelDataBase parameter) and the camera count. A second running copy is
  * refused before any window opens. After frmMain closes, OS version 6.1 ends with bcs.KillProcess.
@@ -17,6 +18,34 @@
 {
     static class Program
     {
+        /// <summary>
+        /// Tells whether the configuration tree can live on the D: drive. The drive has to be fixed
+        /// and ready; a locked or offline volume still reports Fixed but cannot be opened.
+        /// </summary>
+        static bool hasReadyDDrive()
+        {
+            foreach (DriveInfo d in DriveInfo.GetDrives())
+            {
+                // DriveInfo names normally carry a trailing backslash ("D:\"); it is trimmed so
+                // that both spellings match.
+                if (!d.Name.TrimEnd('\\').Equals("D:", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // A removable or network D: is never used.
+                if (d.DriveType != DriveType.Fixed)
+                    return false;
+
+                if (!d.IsReady)
+                {
+                    bcs.outputDebugString("D: is fixed but not ready");
+                    return false;
+                }
+
+                return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// 应用程序的主入口点。
@@ -32,37 +61,8 @@
                 bcs.outputDebugString("BCC-上位机打开pririra发的参数:" + item);
             }
 
-            DriveInfo[] allDrives = DriveInfo.GetDrives();
-            // Ends true only when a D: drive is found and its DriveType is Fixed; a removable or
-            // network D: leaves it false.
-            bool hasDDrive = false;
-
-            // 遍历所有驱动器信息，检查是否有名为“D:\\”的驱动器
-            foreach (DriveInfo d in allDrives)
-            {
-                // DriveInfo names normally carry a trailing backslash ("D:\"), so the second
-                // comparison is the one that usually matches; either match stops the scan whether
-                // or not the drive is fixed.
-                if (d.Name.Equals("D:", StringComparison.OrdinalIgnoreCase))
-                {
-                    if (d.DriveType == DriveType.Fixed)
-                        hasDDrive = true;
-                   break;
-                }
-
-                if (d.Name.Equals("D:\\", StringComparison.OrdinalIgnoreCase))
-
-                {
-
-                    if (d.DriveType == DriveType.Fixed)
-
-                        hasDDrive = true;
-
-                    break;
-
-                }
-
-            }
+            // True only when D: is fixed and ready; anything else selects the fallback root.
+            bool hasDDrive = hasReadyDDrive();
 
             // 判断是否获取到"D:\\"这个盘符
             if (!hasDDrive)
@@ -74,14 +74,7 @@
             if (hasDDrive)
             {
                 bcs.outputDebugString("exsit");
-                // Every path ends in a backslash because later code appends names directly, e.g.
-                // GAppCommonPath + "EVVIZA\\OCT".
-                Common.GAppModelConfigPath = "D:\\fsdata\\EVVIZA\\PririRa\\model\\modelPicture\\";
-                Common.GAppDetectConfigPath = "D:\\fsdata\\EVVIZA\\PririRa\\model\\detectParams\\";
-                Common.GAppConfigPath = "D:\\fsdata\\EVVIZA\\PririRa\\";
-                Common.GAppCommonPath = "D:\\fsdata\\";
-                // 设置公共文件路径
-                Common.ModelSystem.setGAppCommonPath(Common.GAppCommonPath);
+                setConfigRoot("D:\\fsdata\\");
             }
             else
             {
@@ -90,13 +83,8 @@
                 // EVVIZA\PririRa subtree is built below it, so both branches give the same
                 // relative layout.
                 string publicDocuments = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Zenrotor\\";
-                Common.GAppConfigPath = publicDocuments + "EVVIZA\\PririRa\\";
-                Common.GAppModelConfigPath = publicDocuments + "EVVIZA\\PririRa\\model\\modelPicture\\";
-                Common.GAppDetectConfigPath = publicDocuments + "EVVIZA\\PririRa\\model\\detectParams\\";
-                Common.GAppCommonPath = publicDocuments;
                 bcs.outputDebugString(publicDocuments);
-                // 设置公共文件路径
-                Common.ModelSystem.setGAppCommonPath(publicDocuments);
+                setConfigRoot(publicDocuments);
             }
 
             // The paths must be set before this point, because the model database and both config
@@ -232,5 +220,22 @@
                 bcs.KillProcess("PririRa");
             }
         }
+
+        /// <summary>
+        /// Points every configuration path at one root, so that the folder layout below it is the
+        /// same wherever the root lies.
+        /// </summary>
+        /// <param name="root">Root folder, ending in a backslash.</param>
+        static void setConfigRoot(string root)
+        {
+            // Every path ends in a backslash because later code appends names directly.
+            string appPath = root + "EVVIZA\\PririRa\\";
+            Common.GAppModelConfigPath = appPath + "model\\modelPicture\\";
+            Common.GAppDetectConfigPath = appPath + "model\\detectParams\\";
+            Common.GAppConfigPath = appPath;
+            Common.GAppCommonPath = root;
+            // 设置公共文件路径
+            Common.ModelSystem.setGAppCommonPath(root);
+        }
     }
 }
